The quest list always shows every mission of a chapter, finished ones included, so a player deep into a chapter has a row of completed entries in front of what is still to do. Give players a switch on the quest screen that hides completed entries and shows them again, with an optional mark for its state. It is off by default. While it is on, it also holds when another chapter is picked and when a reward is claimed. Current and locked quests always stay. A fully completed chapter is still listed whole, never empty. After switching, the list starts from its beginning.

The list is built by SetQuestList, which walks all mission data and keeps a mission when its Type is 0 and its Zone equals the requested chapter. Nothing between the Zone test and the Instantiate call looks at progress, so a completed mission gets an entry just like an open one. That is the whole cause of the need: the knowledge of what is completed sits in nCurrentQuestCode, but it never influences which missions of a chapter are listed.

Take a chapter holding 10051010, 10051011 and 10051012, with progress at 10051011. Today three entries are created, and the first is one the player has already finished. With the switch on, the comparison nCurrentQuestCode > data.Code is true only for 10051010, so that one is skipped and the list opens with 10051011. With the switch off, the extra condition is false for every mission and the same three entries appear.

The comparison has to be strict. An equal code is the quest in progress, and hiding it would remove the one entry the player most needs. Locked missions have higher codes and also stay, because they show what comes next. A chapter the player has not reached contains only higher codes, so the switch changes nothing there.

The awkward case is a chapter with nothing left in it. With the same three missions and progress at 10051013, a plain filter skips all of them and leaves a blank panel, which looks like a fault and takes away the entries of that chapter altogether. I could show a message instead, but that needs a new text in the string table. I prefer to list such a chapter in full, so HasOpenQuest first checks whether any matching mission has a code at or above the progress code, and hiding applies only if one does. In this example it finds none, and all three entries appear.

I decide this once, before the loop, and keep the answer in bHideCompleted. The check needs the entire chapter, so it cannot be made while looking at a single mission, and repeating it per mission would be wasteful. It uses the same Type and Zone conditions as the listing loop, so a mission from another chapter or of another type cannot make a finished chapter look open.

Another way would be to create every entry and deactivate the completed ones. That keeps the child order intact, which is attractive because the in-place relabelling counts on it. But whether the grid leaves a gap for an inactive child depends on how it is set up, and any code that counts or indexes children would see entries the player does not. Leaving the entries out is simpler to reason about, provided the code relying on the order is dealt with.

Reflash is that code. Its opening comment says the grid needs at least as many children as there are matching missions, in the same order. With one of three missions hidden there are two children for three missions, so walking them by index would put labels on the wrong entries and then run past the end. When hiding is on, I therefore make Reflash clear and refill the list and return before the walk begins.

The order inside Reflash matters. The progress code must be reloaded before the list is rebuilt, or the quest that has just been rewarded would still count as current. If 10051011 and 10051012 are shown and progress moves to 10051012, the rebuild reads the new value and leaves only 10051012. When the reward finishes the chapter, the rule for finished chapters applies and the full list returns. I move the reload to the top of the method; with the switch off it still happens before the loop, so the relabelling sees the same value as today.

Rebuilding means the entries after a reward are fresh objects rather than relabelled ones, so they take the look of a newly opened list. I accept that, since it happens only with the switch on. Reset destroys the entries at once, so the reward call should not come from a button inside an entry. It probably comes from a popup or the tutorial, but that still has to be checked.

The switch itself is a message handler, _ToggleHideCompleted, taking a MessageArg as _SelectChapter does, so a button on the screen can be wired to it in the same way. It has to know which chapter to rebuild, and the chapter number today is only a parameter of SetQuestList. I store it there as nShownChapter, because every fill goes through that method, and so the stored value cannot lag behind one of the callers.

Scroll position needs care as well. If the panel has been scrolled far along a long list and the list then shrinks, the remaining entries can end up outside the clipped area. I remember the panel's local position in Start, before LoadInitializer runs and can scroll anything, and move back to that x afterwards. For a start x of 0 and a current x of -1800, the relative move is 0 + 1800 = 1800, which brings the panel back to 0. I use the scroll view's MoveRelative rather than writing the transform directly, since it should keep the clipping in step with the position.

I considered scrolling to the current quest after switching. With completed entries hidden, the current quest is already first, as long as the mission data is ordered by code, which it probably is. With them shown again, the player has just asked to see the finished quests, and those sit at the beginning. Returning to the start suits both directions. For _SelectChapter I add the same move only when hiding is on, so picking a chapter with the switch off leaves the scroll position alone, as it does today.

The flag is private but serialized, so a scene can choose its default while running code can only change it through the handler. A public field could be cleared by another script without a rebuild, and Reflash would then walk a shortened list by index. The mark object is optional and checked for null, because existing scenes have no such reference. Without a button wired to the handler, and with the flag left at its default, players see no difference. Code elsewhere that looks up a completed entry by its name would find nothing while hiding is on, which is worth checking in the tutorial.

A test should pin the listed codes for three progress values against the three-mission chapter. At 10051010 all three appear with the switch on, at 10051011 the last two, and at 10051013 all three again. It should also switch on and off and expect the original order back with no duplicates, and claim a reward while hiding is on to see the finished entry disappear without an index error. A last check is that the panel's x equals its starting value after each switch.

@@ -7,7 +7,8 @@
  * _SelectQuestList parse that name back into an int, so entry names must stay numeric. A start
  * click passes the checks in _SelectQuestList and then runs the QuestStart coroutine.
  * OnClickRewardBtn grants the reward, advances the progress code, saves, and relabels the list
- * through Reflash.
+ * through Reflash. _ToggleHideCompleted switches completed entries out of the list and back in;
+ * while they are hidden, Reflash rebuilds the list instead of relabelling it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,31 @@
     public GameObject m_prefab;
     /// <summary>
     /// The grid's children are the quest entries, in the same filtered order as the mission data
-    /// array. Reflash depends on that order when it walks the children by index.
+    /// array. Reflash depends on that order when it walks the children by index, so it does not
+    /// walk them while completed entries are left out.
     /// </summary>
     public UIGrid m_Grid;
     public UIPanel m_Panel;
+    /// <summary>
+    /// Optional object, such as a check mark on the switch button, that is active while completed
+    /// entries are hidden. It may stay unassigned.
+    /// </summary>
+    public GameObject m_HideCompletedMark;
+
+    /// <summary>
+    /// While true, completed missions get no entry, unless the whole chapter is completed. Only
+    /// _ToggleHideCompleted changes it at run time, because the list must be rebuilt with it.
+    /// </summary>
+    [SerializeField]
+    private bool bHideCompletedQuest = false;
+    /// <summary>
+    /// Chapter of the last SetQuestList call, which _ToggleHideCompleted lists again.
+    /// </summary>
+    private int nShownChapter;
+    /// <summary>
+    /// Local position of the panel before anything has scrolled it. MoveToListStart returns to it.
+    /// </summary>
+    private Vector3 vListStartPos;
 
     /// <summary>
     /// State machine on the out-game tutorial object, assigned in LoadInitializer. QuestStart sends
@@ -61,6 +83,10 @@
 
     void Start()
     {
+        // Must be read before LoadInitializer, which may already scroll toward the current entry.
+        vListStartPos = m_Panel.transform.localPosition;
+        ShowHideCompletedMark();
+
         LoadInitializer();
     }
 
@@ -146,9 +172,15 @@
 
     void SetQuestList(int nChapter)
     {
-        // Takes missions of Type 0 whose Zone equals nChapter, in array order. Existing children
-        // are not removed here; _SelectChapter calls Reset first.
+        // Takes missions of Type 0 whose Zone equals nChapter, in array order, without the
+        // completed ones while they are hidden. Existing children are not removed here;
+        // _SelectChapter and RebuildQuestList call Reset first.
         MissionData[] missionData = DataManager.Instance.GetAllMissionData();
+
+        nShownChapter = nChapter;
+        // A chapter with nothing left to do is listed in full, so the panel is never left blank
+        // just because everything in it is completed.
+        bool bHideCompleted = bHideCompletedQuest && HasOpenQuest(missionData, nChapter);
 
         bool isStatic = m_Panel.widgetsAreStatic;
         // Static widgets are switched off while entries are added and moved, and the previous
@@ -162,6 +194,10 @@
             if( 0 != data.Type )
                 continue;
             if( data.Zone != nChapter )
+                continue;
+
+            // Only lower codes are completed. The current quest and the locked ones always stay.
+            if (bHideCompleted && nCurrentQuestCode > data.Code)
                 continue;
 
             // The object's name is the mission code, which later lookups parse back into an int.
@@ -293,9 +329,72 @@
         int nChapter = int.Parse(list[list.Length - 1]);
 
         // Old entries are cleared before the new chapter is added. This path does not update
-        // nCurrentQuestCode and does not scroll.
+        // nCurrentQuestCode, and it scrolls only while completed entries are hidden.
         Reset();
         SetQuestList(nChapter);
+
+        // A shortened list could otherwise lie outside the area the panel was scrolled to.
+        if (bHideCompletedQuest)
+        {
+            MoveToListStart();
+        }
+    }
+
+    /// <summary>
+    /// Message target for the switch button. Hides completed entries or shows them again, and
+    /// lists the chapter on display anew from its beginning.
+    /// </summary>
+    public void _ToggleHideCompleted(MessageArg _arg)
+    {
+        bHideCompletedQuest = !bHideCompletedQuest;
+
+        ShowHideCompletedMark();
+        RebuildQuestList(nShownChapter);
+    }
+
+    void ShowHideCompletedMark()
+    {
+        if (m_HideCompletedMark != null)
+        {
+            m_HideCompletedMark.SetActive(bHideCompletedQuest);
+        }
+    }
+
+    void RebuildQuestList(int nChapter)
+    {
+        // Replaces all entries, so the children match the current progress and switch state.
+        Reset();
+        SetQuestList(nChapter);
+        m_Panel.Refresh();
+
+        MoveToListStart();
+    }
+
+    void MoveToListStart()
+    {
+        // Moves by the distance to the starting x. For example, with a start of 0 and the panel
+        // at -1800, the shift is 1800.
+        UIScrollView scrollView = m_Panel.GetComponent<UIScrollView>();
+        Vector3 moveVector = new Vector3(vListStartPos.x - m_Panel.transform.localPosition.x, 0.0f, 0.0f);
+        scrollView.MoveRelative(moveVector);
+    }
+
+    bool HasOpenQuest(MissionData[] missionData, int nChapter)
+    {
+        // Uses the same Type and Zone filter as SetQuestList. A current or locked mission counts
+        // as open.
+        foreach (MissionData data in missionData)
+        {
+            if( 0 != data.Type )
+                continue;
+            if( data.Zone != nChapter )
+                continue;
+
+            if (nCurrentQuestCode <= data.Code)
+                return true;
+        }
+
+        return false;
     }
 
     void Reset()
@@ -562,13 +661,24 @@
 
     void Reflash(int nChapter)
     {
-        // Walks the same filter as SetQuestList, with i counting only matched missions. The grid
-        // therefore needs at least as many children as matching missions, in the same order.
+        // Reads progress fresh, so the reward step's increment is reflected in the labels and in
+        // which entries count as completed.
+        nCurrentQuestCode = DummyDataManager.Instance.GameUser.m_nProgressingQuestCode;
+
+        // With completed entries hidden, the children no longer line up with the missions, and
+        // the quest just completed has to leave the list. The entries are created anew instead.
+        if (bHideCompletedQuest)
+        {
+            RebuildQuestList(nChapter);
+            return;
+        }
+
+        // Walks the same Type and Zone filter as SetQuestList, with i counting only matched
+        // missions. The grid therefore needs at least as many children as matching missions, in
+        // the same order.
         MissionData[] missionData = DataManager.Instance.GetAllMissionData();
 
         int i = 0;
-        // Reads progress fresh, so the reward step's increment is reflected in the labels.
-        nCurrentQuestCode = DummyDataManager.Instance.GameUser.m_nProgressingQuestCode;
         foreach (MissionData data in missionData)
         {
             if( 0 != data.Type )
